On the bill settlement page, a user can run a query, change the branch or bill type, and then settle the rows still in the grid. The dialog then gets the newly chosen branch or type together with bills fetched under the old one, and nothing warns about it. Settling should be refused on either tab when the branch differs from the one last queried, and on the second tab also when the bill type differs. The message should name the branch or type the listed bills were queried with. Restoring the filter or querying again should allow settling. A tab not yet queried behaves as it does now.

The settle step combines two things taken at different moments. The selected rows come from the grid, which was filled when the query button was last pressed. The branch comes from the filter control at the moment of settling: on the second tab, ctypeid1 is set from Form.Branch1.Value, and vchtype from Form.BillType.Value. Nothing ties the two moments together, so the rows can belong to one branch while the dialog is told another.

The cause is that the query methods keep nothing. Each one builds data from a clone of SaveData, passes it to the pager's Refresh and ends. Once the query has run, the action has no record of which branch it was for, so the settle methods could not notice a difference even if they tried to.

A concrete case on the second tab: I query branch 00001 with bill type 2, tick three rows, change the type to 3 and settle. Under the present lines the selection is not empty, so the dialog opens with the three rows and vchtype 3, although they were fetched as type 2. Under the new lines the branch comparison passes, the type comparison finds 3 against 2, a message names 补货申请单 as the type queried, and no dialog is created.

The first tab has the same problem with the branch only. If I query branch 00001, pick 00002 and settle, the bills of the first branch go out under the id of the second. With the change the method stops before the dialog is created, shows the name of the queried branch and puts the focus on Branch, in the same callback form the date and branch checks use. No type comparison is needed there, because the comment beside the second tab's vchtype notes that PosCount passes a fixed 10.

I consider passing the remembered branch and type to the dialog instead of refusing. That would keep rows and branch consistent, but the user would look at one branch on the page and post for another. For an action that settles bills, I prefer to stop and let the user decide which of the two is meant.

Another option is to clear or reload the grid as soon as a filter changes. That throws away a selection the user may have built row by row, merely because a dropdown was opened and the wrong entry was hit. Comparing at settle time costs nothing until it matters, and putting the filter back is enough to carry on with the same ticks. Running the query again automatically after the message has the same drawback, so I leave that to the user as well.

So I keep one small record per tab, holding the branch id, the branch name and, for the second tab, the bill type. It is written right after the pager is refreshed, which lies beyond all the early returns of the query methods. A query rejected for a missing date therefore leaves the old record in place, which is correct, because the grid has not been reloaded either. The dates are left out on purpose: changing them after a query does not make the listed bills belong to a different branch or type.

The two tabs need separate records. Each query refreshes only its own grid, so a query on one tab says nothing about the rows on the other. With a single shared record, querying the first tab and then settling on the second would compare against the wrong branch and refuse a perfectly good selection.

The comparison is done on text. The list built in BrChange holds integers as values, while the options the page starts with come from elsewhere and may well carry strings. A strict object comparison would then treat 1 and "1" as different and refuse a settlement whose filter never really changed. Null counts as empty text, so a branch cleared after the query compares unequal to 00001 and is refused, where today a null id goes to the dialog.

The branch handler makes the type comparison more important than it first looks. BrChange is attached to the change event of Branch1, and it replaces the BillType list and selects index 0. Say I query 00001 with type 2, switch to a branch that gets the shorter list, and switch back. The branch matches again, but the type is now 0. Today settling would send 0 with bills of type 2. With the new check the branch passes and the type does not, so the user is told to look at the other control.

That is also why the message must name the type. After such a round trip the user may not realise that the type moved at all, and "the type has changed" alone would be puzzling. The names exist today only as literals inside the two lists in BrChange, so I move them into one lookup by value and let both lists and the message use it. The entries keep the same values, texts and order. The lookup goes through Convert.ToInt32, so it accepts a number or a numeric string, and a value outside 0 to 3 is shown as it stands.

The order of the checks matters a little. The existing message about an empty selection stays ahead of the new ones, so someone who has ticked nothing still sees what they see now. On the second tab the branch is compared before the type, because changing the branch can reset the type; reporting the type first would send the user to fix something that the next branch change overturns again.

A tab without a record is let through. If the page fills a grid on its own before the query button is used, there is nothing reliable to compare with, and refusing would block something that works today. Paging within the grid, or a reload that passes no new conditions, probably reuses the conditions of the last query, in which case the record stays right; that is worth confirming against the pager.

Tests should pin down the refusals and the cases that must still go through. Query and settle with nothing touched opens the dialog with the same parameters as before. Changing the branch on either tab, or the type on the second, shows the message and creates no dialog; restoring the filter, or querying again, lets settling proceed. I would add the round trip through another branch, a query on one tab followed by settling on the other, and an integer type compared with the same value as a string. A last check is that both bill type lists still offer three and four entries with unchanged texts.

@@ -27,6 +27,47 @@
 {
     public class PosCountAction : PageAction<PosCountForm, PosCountServiceProxy>
     {
+        // The filters a tab's grid was last queried with. The settle methods compare them with the
+        // current ones, because the dialog takes its branch and type from the controls.
+        private class QueriedFilter
+        {
+            public object BranchId;
+            public string BranchName;
+            public object BillType;
+        }
+
+        // queried belongs to tab 0 and queried1 to tab 1. Each is null until the query button of
+        // that tab has run, and settling is then not checked against it.
+        private QueriedFilter queried;
+        private QueriedFilter queried1;
+
+        // Compares as text, so that 1 and "1" are the same value. Null counts as empty text.
+        private static bool SameValue(object a, object b)
+        {
+            string left = a == null ? "" : a.ToString();
+            string right = b == null ? "" : b.ToString();
+            return left == right;
+        }
+
+        // The display name of a BillType value, used by the lists in BrChange and by the message
+        // in PosCountOther.
+        private static string BillTypeName(object billType)
+        {
+            switch (Convert.ToInt32(billType))
+            {
+                case 0:
+                    return "调配单";
+                case 1:
+                    return "调拨单";
+                case 2:
+                    return "补货申请单";
+                case 3:
+                    return "退货申请单";
+                default:
+                    return billType.ToString();
+            }
+        }
+
         public PosCountAction(PosCountForm form)
             : base(form)
         {
@@ -99,6 +140,8 @@
             // The pager reloads with a clone of the SaveData result rather than the object itself.
             var data = Form.SaveData().Clone();
             Form.grid.Pager.Refresh(data);
+            // Remembered for the check in PosCount.
+            queried = new QueriedFilter { BranchId = Form.Branch.Value, BranchName = Form.Branch.Text };
 
         }
         //内部结存
@@ -116,6 +159,15 @@
             if (selectIds.Count == 0 || selectIds == null)
             {
                 MessageBox.Show("请选择需要结存过账的单据！");
+                return;
+            }
+            // The rows belong to the queried branch, so they must not be settled under another one.
+            if (queried != null && !SameValue(queried.BranchId, Form.Branch.Value))
+            {
+                MessageBox.Show("机构已更改，表格中的单据是按机构【" + queried.BranchName + "】查询的，请重新查询后再结存！", () =>
+                {
+                    Form.Branch.Focus();
+                });
                 return;
             }
             var row = Form.grid.SelectedRowData;
@@ -232,6 +284,13 @@
             var data = Form.SaveData().Clone();
             // Only grid1 is reloaded, so the tab 0 results stay as they were.
             Form.grid1.Pager.Refresh(data);
+            // Remembered for the checks in PosCountOther.
+            queried1 = new QueriedFilter
+            {
+                BranchId = Form.Branch1.Value,
+                BranchName = Form.Branch1.Text,
+                BillType = Form.BillType.Value
+            };
         }
 
 
@@ -250,6 +309,21 @@
             if (selectIds.Count == 0 || selectIds == null)
             {
                 MessageBox.Show("请选择需要结存过账的单据！");
+                return;
+            }
+            // Branch first, then type: changing Branch1 rebuilds the BillType list and resets the
+            // chosen type, so the type can differ even after the branch has been put back.
+            if (queried1 != null && !SameValue(queried1.BranchId, Form.Branch1.Value))
+            {
+                MessageBox.Show("机构已更改，表格中的单据是按机构【" + queried1.BranchName + "】查询的，请重新查询后再结存！", () =>
+                {
+                    Form.Branch1.Focus();
+                });
+                return;
+            }
+            if (queried1 != null && !SameValue(queried1.BillType, Form.BillType.Value))
+            {
+                MessageBox.Show("单据类型已更改，表格中的单据是按类型【" + BillTypeName(queried1.BillType) + "】查询的，请重新查询后再结存！");
                 return;
             }
             var row = Form.grid1.SelectedRowData;
@@ -258,7 +332,8 @@
             action.PageParams["cfullname"] = Form.Branch1.Text;
             action.PageParams["SelectedItems"] = selectIds;
             // The voucher type here is the chosen BillType value, 0 to 3 from the lists in
-            // BrChange, not the fixed 10 that PosCount passes.
+            // BrChange, not the fixed 10 that PosCount passes. After a query it is also the type
+            // the rows were queried with, as checked above.
             action.PageParams["vchtype"] = Form.BillType.Value;
 
             action.ExecuteModal();
@@ -366,9 +441,9 @@
                 // For this branch prefix the list has three options starting at value 1, and
                 // option 0 is left out.
                 var dSource = new HashObjectList();
-                dSource.Add(new string[] { "value", "text" }, new object[] { 1, "调拨单" });
-                dSource.Add(new string[] { "value", "text" }, new object[] { 2, "补货申请单" });
-                dSource.Add(new string[] { "value", "text" }, new object[] { 3, "退货申请单" });
+                dSource.Add(new string[] { "value", "text" }, new object[] { 1, BillTypeName(1) });
+                dSource.Add(new string[] { "value", "text" }, new object[] { 2, BillTypeName(2) });
+                dSource.Add(new string[] { "value", "text" }, new object[] { 3, BillTypeName(3) });
                 Form.BillType.DataSource = dSource;
                 // Selecting index 0 makes the current value 1 for the prefixed branch.
                 Form.BillType.SelectedIndex = 0;
@@ -377,10 +452,10 @@
             {
                 // Other branches get all four options, values 0 to 3.
                 var dSource = new HashObjectList();
-                dSource.Add(new string[] { "value", "text" }, new object[] { 0, "调配单" });
-                dSource.Add(new string[] { "value", "text" }, new object[] { 1, "调拨单" });
-                dSource.Add(new string[] { "value", "text" }, new object[] { 2, "补货申请单" });
-                dSource.Add(new string[] { "value", "text" }, new object[] { 3, "退货申请单" });
+                dSource.Add(new string[] { "value", "text" }, new object[] { 0, BillTypeName(0) });
+                dSource.Add(new string[] { "value", "text" }, new object[] { 1, BillTypeName(1) });
+                dSource.Add(new string[] { "value", "text" }, new object[] { 2, BillTypeName(2) });
+                dSource.Add(new string[] { "value", "text" }, new object[] { 3, BillTypeName(3) });
                 Form.BillType.DataSource = dSource;
                 // Here index 0 is value 0, so the BillType value after a branch change depends on
                 // which list was built.
